Choosing the best printer for a label asks the same printers the same questions over and over: whether they support the label, whether they are connected, what is inserted. The repetition grows with every preference applied. Make one selection ask each printer each question at most once. The chosen printer, the order of preferences and the null result when nothing supports the label must stay as they are.

GetBestMatchPrinter builds its candidates from deferred Where queries, and each stage is stacked on the previous one. Nothing is stored, so every Any, the Contains on the current printer and the final FirstOrDefault walk the source again and rerun every predicate beneath them. By the last stage, a single walk runs the support, connection and inserted-label checks again just to reach the detection check. These members belong to printer objects, so some of them probably cost more than a field read, and the main window passes a Cast over its printer collection, which is re-enumerated each time too.

Take four printers: the first does not support the label, the second supports it but is offline, the third is online without it, and the fourth is online with it inserted and detected. The third is current. At present IsLabelTypeSupported runs 2, 3, 4, 4, 4 and 4 times across the six walks, 21 calls in all, and IsConnected runs 14 times. With each stage held in a list, those become 4 and 3, and GetInsertedLabelInfo drops from two calls to one. The fourth printer is returned either way.

I store the result of each of the first three filters with ToList and test Count instead of Any. The detection stage needs no list: only its first hit is ever returned, so a FirstOrDefault with the same predicate finds it in one walk, and the fallback is the first remaining candidate. Indexing that candidate is safe because matches is only ever replaced by a non-empty list, and the empty case has already returned null. A single loop that scores each printer would also avoid the repetition, but it would blur the successive preferences that the method spells out, for little further gain.

There is a trade-off. Any stops at the first hit, whereas a list asks every candidate. If ten printers are all online with the label inserted and the current one comes first, today's walks make only 4 support calls, and the lists make 10. I accept that, because the cost is then bounded at one call per printer per question instead of depending on order and on how many stages apply. A side benefit is that a printer whose connection state flips midway can no longer pass a check in one walk and fail it in the next.

Where keeps source order and so does ToList, so ties still go to the earliest printer. A null current printer is still simply not found by Contains. Existing tests already pin the online preference, the inserted-label preference and the null result. A worthwhile addition is a fake printer that counts its calls, asserting that none of the four questions is put to it more than once per selection, plus a case where no label is detected and the first remaining candidate wins.

@@ -41,27 +41,29 @@
     /// supports the label.
     /// </summary>
     public ICalrorexPrinter GetBestMatchPrinter() {
-      IEnumerable<ICalrorexPrinter> matches = _printers.Where(p => p.IsLabelTypeSupported(_labelInfo));
-      if (!matches.Any())
+      //  Each stage is stored in a list, so that later stages do not query the printers again
+      //  for the earlier ones
+      List<ICalrorexPrinter> matches = _printers.Where(p => p.IsLabelTypeSupported(_labelInfo)).ToList();
+      if (matches.Count == 0)
         return null;
 
       //  Try to pick only those printers that are online
-      var onlinePrinters = matches.Where(p => p.IsConnected);
-      if (onlinePrinters.Any()) {
+      var onlinePrinters = matches.Where(p => p.IsConnected).ToList();
+      if (onlinePrinters.Count > 0) {
         matches = onlinePrinters;
       }
 
       //  Try to pick those printers that already have this label inserted
-      var readyPrinters = matches.Where(p => p.InsertedLabelInfoId == _labelInfo.Id);
-      if (readyPrinters.Any())
+      var readyPrinters = matches.Where(p => p.InsertedLabelInfoId == _labelInfo.Id).ToList();
+      if (readyPrinters.Count > 0)
         matches = readyPrinters;
 
       //  Is current printer among the matching ones?
       if (matches.Contains(_currentPrinter))
         return _currentPrinter;
 
-      //  Pick the printer that is already insterted and this labelinfo is auto-detected
-      readyPrinters = matches.Where(p => {
+      //  Pick the first printer that has this label inserted and auto-detected
+      var detectedPrinter = matches.FirstOrDefault(p => {
         var insertedLabelInfo = p.GetInsertedLabelInfo();
         bool hasLabelInserted = insertedLabelInfo.InsertedKind == InsertedLabelInfo.Kind.Some;
         if (!hasLabelInserted) return false;
@@ -70,11 +72,8 @@
         return matchesLabel;
       });
 
-      if (readyPrinters.Any())
-        matches = readyPrinters;
-
-      //  Return the first matching printer
-      return matches.FirstOrDefault();
+      //  Otherwise return the first matching printer; matches is never empty here
+      return detectedPrinter ?? matches[0];
     }
 
     /// <summary>
